Sliding the terrain grid by one tile and loading a whole world interfere with each other. While a shift waits to finish, the per-frame loader keeps running: progress listeners get values above 1, and with forced memory release on, unused assets are released every frame. Worse, a world load started while a shift is still finishing can be stopped halfway, so it never counts as loaded and never reports completion. A staged load, once started, should always reach its last step. A shift should report no progress and release assets only once, when it ends.

IsLoading has two meanings today. The staged LoadWorld sets it so that Update builds the grid one step per frame, and Update tests nothing else before it runs. The comment at the end of setNeighbors shows the second meaning: every load and every shift ends there, and further shifts wait until the flag clears. So a shift must hold IsLoading true as well, and for that whole time Update believes it has a staged load to advance.

The first consequence is stray work in Update. Step 10 is the last one, and the increment after it leaves index at 11. When a shift then raises IsLoading, the body of Update runs again. No step is left to perform, but the tail still executes: it calls UpdateProgress(index/10f), releases unused assets if QualitySet.forceMemoryRelease is set, and increments index. The comment there says Update does nothing more until the next LoadWorld, and that only holds as long as no shift happens.

With numbers: a load finishes with index 11, then a shift begins. The first frame reports 1.1, the next 1.2, and so on. The shift holds the flag for 3 seconds, so at 60 frames per second that is roughly 180 reports, ending near 19, to a listener whose load is long over. With forced memory release on, it is also about 180 calls to UnloadUnusedAssets, which is probably felt as stutter just when new tiles come in. With a separate stagedLoad flag, which step 10 clears, the same shift gives no reports and index stays at 11.

The second consequence is worse. setNeighbors clears IsLoading without knowing whose work it is ending. Suppose a shift starts at second 10, so its setNeighbors is due at second 13, and LoadWorld is called at second 11. LoadWorld resets index to 0, sets Loaded to false and IsLoading to true, but leaves the pending calls alone. If the tiles are slow and index is only 6 at second 13, the old call clears IsLoading and Update stops. Step 10 never runs, so Loaded stays false, Completed is never called, and position tracking does not start. RW_WorldManager passes the active menu view as the progress listener when it starts a load, so the menu is probably left waiting. Under the new lines the old call is cancelled at second 11 and the load goes on through step 10.

I considered simply bounding the test in Update, for instance requiring index to be at most 10. That silences the stray frames but still lets a late setNeighbors cut a real load short. Cancelling the pending calls alone has the opposite gap: the load is safe, but every ordinary shift keeps feeding the progress listener. I want both, and a private flag that means only "a staged load is running" states the intent better than a number check. IsLoading keeps its name, its visibility and its role as the lock on shifts, so anything that reads it can go on doing so.

Cancelling loses no work. A staged load applies the splats itself and calls setNeighbors in step 10, after all its tiles are in place, so whatever the interrupted shift still owed is done again by the load. I cancel the two calls by name and not everything on the component, so that an unrelated deferred call added later is not swept away.

The synchronous LoadWorld with pixel offsets needs the same cancellation. It ends in loadTerrains, which schedules its own splats and links, and an older setNeighbors left behind could release the lock of a newer shift too early. The cancellation therefore has to come before loadTerrains, or it would remove the fresh calls too.

If that synchronous form is called while a staged load is running, its own setNeighbors still clears IsLoading. Today that can stop the staged load for good. Since Update now follows stagedLoad, the remaining steps run with the new offsets, and step 10 sets Loaded and calls Completed as usual. IsLoading can read false for part of that time, but Loaded is still false until step 10, so tracking has not begun.

The per-frame release during a shift does have one useful effect: it drops whatever the reloaded tiles no longer use. If I only stopped it, a device that needs forced release could hold those assets longer. So setNeighbors gets a single release under the same QualitySet.forceMemoryRelease condition, just before it opens the lock. In step 10 this adds one call next to an existing one, which is harmless.

A test should use a recording IUpdateProgress. After a finished load and one shift, it should see no further reports. With LoadWorld called while a shift is pending and the load stretched past the old deadline, it should see Loaded become true, Completed called once and the last reported value equal to 1.

@@ -55,11 +55,16 @@
 	[HideInInspector]public float LatitudeHeight;
 	
 	/// <summary>
-	/// Loaded enables position tracking in FixedUpdate. IsLoading drives Update's staged load and
-	/// blocks any further shift while it is true.
+	/// Loaded enables position tracking in FixedUpdate. IsLoading is set by a staged load and by
+	/// a shift, and blocks any further shift while it is true.
 	/// </summary>
 	[HideInInspector]public bool Loaded = false;
 	[HideInInspector]public bool IsLoading = false;
+	/// <summary>
+	/// True only from a staged LoadWorld until its last step. It drives Update, which must not run
+	/// for a shift even though a shift sets IsLoading too.
+	/// </summary>
+	bool stagedLoad = false;
 	
 	/// <summary>
 	/// Net tiles shifted since LoadWorld reset them: up and right add one, down and left subtract
@@ -179,8 +184,13 @@
 		// Restarts the staged load from step 0, even if one was already running.
 		index=0;
 		
+		// A shift may still be waiting to finish. Its setNeighbors would clear IsLoading in the
+		// middle of this load, and steps 9 and 10 do the same work anyway.
+		cancelDeferredSteps();
+		
 		Loaded = false;
 		IsLoading = true;
+		stagedLoad = true;
 		
 		float latitude = RW_WorldManager.instance.CurrentLatitude;
 		float longitude = RW_WorldManager.instance.CurrentLongitude;
@@ -211,11 +221,11 @@
 	}
 
 	/// <summary>
-	/// Performs one load step per frame while IsLoading is set, so the work spreads over eleven
-	/// frames.
+	/// Performs one load step per frame while stagedLoad is set, so the work spreads over eleven
+	/// frames. Shifts do not pass through here.
 	/// </summary>
 	void Update () {
-		if (IsLoading){
+		if (stagedLoad){
 			
 			switch (index){
 			case 0:
@@ -284,6 +294,7 @@
 				setNeighbors();
 				Resources.UnloadUnusedAssets();
 				IsLoading = false;
+				stagedLoad = false;
 				Loaded = true;
 				RW_WorldManager.instance.Repos();
 				RW_SkyDome.instance.refreshSkyboxCube();
@@ -302,8 +313,9 @@
 				Resources.UnloadUnusedAssets();
 			}
 			
-			// After step 10 the index becomes 11, but IsLoading is false, so Update does nothing
-			// more until the next LoadWorld.
+			// After step 10 the index becomes 11, but stagedLoad is false, so Update does nothing
+			// more until the next staged LoadWorld. A shift sets IsLoading alone, so it is neither
+			// counted nor reported here.
 			index++;
 		}
 	}
@@ -322,7 +334,20 @@
 		PxStartX = pxstartx;
 		PxStartY = pxstarty;
 		
+		// Must come before loadTerrains, which schedules its own splats and links.
+		cancelDeferredSteps();
 		loadTerrains();
+	}
+	
+	/// <summary>
+	/// Drops the setSplats and setNeighbors calls still pending from an earlier shift or
+	/// synchronous load. A shift schedules them 2 s and 3 s after it starts, so a new load can
+	/// begin before they run. The caller must apply splats and links itself afterwards.
+	/// </summary>
+	void cancelDeferredSteps()
+	{
+		CancelInvoke("setSplats");
+		CancelInvoke("setNeighbors");
 	}
 	
 	/// <summary>
@@ -470,6 +495,12 @@
 		terrainPart[0,2].PartTerrain.SetNeighbors(null,terrainPart[0,1].PartTerrain,terrainPart[1,2].PartTerrain,null);
 		terrainPart[1,2].PartTerrain.SetNeighbors(terrainPart[0,2].PartTerrain,terrainPart[1,1].PartTerrain,terrainPart[2,2].PartTerrain,null);
 		terrainPart[2,2].PartTerrain.SetNeighbors(terrainPart[1,2].PartTerrain,terrainPart[2,1].PartTerrain,null,null);
+		
+		// Update does not run for a shift, so whatever the reloaded tiles no longer use is
+		// released once here.
+		if(QualitySet.forceMemoryRelease){
+			Resources.UnloadUnusedAssets();
+		}
 		
 		// This is where every load and every shift ends, so further shifts resume only after this
 		// runs.
